A merged area in the grid can only be undone by lowering its spans one at a time. That leaves traces: freed cells still link to the old anchor, and the anchor still claims to grow vertically. We want a single operation on the anchor cell that makes every slot of the area an independent cell again. It should refuse covered cells and leave items and stored styles alone.

The span setters keep merge flags in step while a merge is built or made smaller, but nothing takes a merge apart completely. Shrinking turns freed cells back into first cells and stops there. The FirstCell link that a cell covered from above received still points at the old anchor, and the anchor keeps IsGrowsVertically. The grid consults FirstCell on the previous row's cell when it fills in a new row, so a stale link can matter after the merge is supposedly gone.

I could make the setters clean up more, but they run on ordinary span changes too, and callers may depend on what they leave behind today. A separate method, Unmerge, states the intent and keeps existing results as they are. It walks the rows of the area, and in the anchor's column it sets ColumnSpan to 1, clears IsGrowsVertically, sets IsFirstCell and drops FirstCell. Going through the ColumnSpan setter in each row matters, because every covered row holds its own copy of the column span, and that setter is what frees the cells to the right.

Take an anchor at row 1, column 2 with ColumnSpan 3 and RowSpan 2 in a five-row grid. Setting both spans to 1 today leaves the cell at row 2, column 2 linked to the anchor and still spanning three columns, so its neighbours in columns 3 and 4 remain covered. With Unmerge the loop visits rows 1 and 2, and all six slots end up as first cells with a span of one. None of the cells in column 2 keeps a link.

A row span may reach past the last row, so the loop end is clamped to the row count. An anchor on row 4 of the same grid with RowSpan 3 gives an end of 5, and only row 4 is visited. For that reason I write _rowSpan directly once the loop is done instead of assigning RowSpan. On a cell that was never merged, the loop visits just that cell and the spans stay at 1. A covered cell is different: it does not own the area, and one covered only from the left has no link to find the owner by. I throw InvalidOperationException there and change nothing.

Items are not touched, and no style is copied. A cell freed from a lower row therefore reports its own stored style again, which may be unset, so a caller that wants the old look has to assign it. Tests should pin down the six-slot example, including the links and the anchor's IsGrowsVertically, the clamped case on the last row, and the exception for a covered cell. One more is worth having: lower the anchor's ColumnSpan to 1 first, then unmerge, and check that the covered row's wider span is released as well.

@@ -2,7 +2,9 @@
  * Models one slot of a grid row, which can hold one layout item and can span columns and rows. The
  * span setters keep the merge flags of the covered slots in step. Covered cells get IsFirstCell
  * false. Cells covered from rows below also get IsGrowsVertically true and a FirstCell link back
- * to the anchor. Shrinking a span turns the freed cells back into first cells. Height and width
+ * to the anchor. Shrinking a span turns the freed cells back into first cells, but their FirstCell
+ * links and the anchor's own IsGrowsVertically flag stay. Unmerge dissolves the whole merged area
+ * and clears those as well. Height and width
  * are not stored; they are summed in points from the grid's row heights and column widths across
  * the span. The position comes from the row and column indices, so Left and Top throw.
  */
@@ -129,6 +131,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Dissolves the merged area anchored at this cell, so that each of its slots becomes an
+        /// independent cell again. Items and stored styles are left as they are. Only the anchor
+        /// can be unmerged; a covered cell throws.
+        /// </summary>
+        public void Unmerge()
+        {
+            if (!IsFirstCell)
+            {
+                throw new InvalidOperationException();
+            }
+
+            int columnIndex = ColumnIndex;
+            int rowIndex = _parentRow.RowIndex;
+            // The rows are clamped to the grid's row count, as the row span may reach past it.
+            for (int i = rowIndex, end = SysMath.Min(rowIndex + _rowSpan, _parentRow.Grid.Rows.Count); i < end; i++)
+            {
+                var gridCell = _parentRow.Grid[i, columnIndex];
+                // Each covered row has its own copy of the column span, which stays behind when
+                // the anchor's spans are lowered to 1. Resetting it frees the cells to the right.
+                gridCell.ColumnSpan = 1;
+                gridCell.IsGrowsVertically = false;
+                gridCell.IsFirstCell = true;
+                gridCell.FirstCell = null;
+            }
+
+            _rowSpan = 1;
         }
 
         public bool IsFirstCell { get; set; }
